Every hit test for a highlight or box selection draws into a WPF bitmap that is never put on screen. Each test still takes that bitmap's lock, marks the whole surface as changed and releases it, so pointer picking pays for display work nobody sees, and a failure partway leaves the lock held. Make the selection drawing work on memory of its own, with no bitmap lock or screen update involved. Which entities count as selected must stay the same, existing construction calls must keep working, and layer sizes below one pixel must be refused.

HighlightBitmapDrawContext exists to answer one question: does drawing an entity touch a small selection area. It does so by handing a PointSelectionDrawContextBuilder an address to draw into and asking it afterwards whether anything is selected. The address it hands over today is the BackBuffer of a WriteableBitmap that it creates in its own constructor, at 96 DPI in Bgra32.

That bitmap never goes anywhere. The field is private and readonly, the class is private and not partial, and no member hands the bitmap out. It is only used for its address, for locking and unlocking, and for marking a dirty rectangle. A WriteableBitmap is built to carry pixels to the screen, so everything it does beyond supplying memory is wasted here.

The waste falls on each test and not on each bitmap. BuildContext calls Lock, which can make the calling thread wait until WPF is done with the back buffer. TearDownContext then reads the bitmap's width and height, marks that entire rectangle dirty and calls Unlock, which asks WPF to carry the full back buffer over to the front buffer. If many entities are checked during one pointer movement, that cycle probably repeats for each of them.

There is a fragile spot in the same lines. Lock is taken before core.BuildContext runs, and Unlock comes after core.TearDownContext. If either builder call throws, the unlock is never reached and the bitmap keeps a lock nobody will release. A try and finally would patch that, but it would be extra care for a lock that protects nothing, because no renderer reads this surface.

Take a layer of 400 by 300 and a selection eight pixels wide. Today the constructor makes a bitmap with 120,000 pixels, and each TearDownContext computes w as 400 and h as 300 and marks all 120,000 of them dirty, although only a tiny area matters to the answer. With the new lines the constructor reserves 400 times 4 times 300, which is 480,000 bytes, and TearDownContext marks nothing at all.

The smallest workable replacement is a block of zeroed memory with a fixed address. I put it in a small private class, SelectionPixelBuffer, which owns a byte array and exposes its Address. The array comes from GC.AllocateArray with pinning requested, so the collector never moves it and the raw pointer given to the builder stays good while the array is reachable. That call needs .NET 5 or later; the file already uses Func without importing System, which points to implicit usings and so to a newer target than that.

I considered unmanaged memory from Marshal, but it would have to be freed by hand. The mouse part of the control constructs these contexts for box selection and point picking, judging by the variable names, and today nothing obliges it to dispose of them. Making the class disposable would therefore leak until that code changed too, and a finalizer would add machinery for no gain. A pinned array is reclaimed by the collector once the context is dropped.

Another route is to keep the WriteableBitmap and just stop calling AddDirtyRect. That removes the copy but keeps the lock, its possible wait and the bitmap's tie to the thread that created it. Shrinking the surface to the selection area is tempting as well, but the builder is told the full layer width and height along with the address, so it presumably places pixels by full rows. A smaller block would risk writes outside it.

The memory layout has to match what the builder already expects. It receives no stride, so it must work one out from the width, and for a 32-bit format that is naturally four bytes per pixel with no padding. At 400 wide a row is 1,600 bytes, so the pixel at column 10 of row 20 begins at byte 32,040. A packed Bgra32 bitmap puts it in the same place, and a fresh array starts as all zeros.

Moving to a managed array brings one subtle risk. The builder holds only a number, which the collector does not treat as a reference. In an optimised build, the context can count as unreachable while its last call is still running inside the builder, and the array could then go away underneath it. I therefore call GC.KeepAlive on the buffer after the builder returns in TearDownContext and in IsSelected. BuildContext does not need it, since the caller must still hold the context to tear it down.

Size checks deserve a decision of their own. An empty array would still yield an address, and drawing through it would corrupt memory, so the buffer throws ArgumentOutOfRangeException when either dimension is below 1. I believe the WPF bitmap constructor also rejects an empty size, though its exact exception type still has to be checked. For 0 by 300 the new lines throw before the builder exists. The byte count is computed in a checked expression, so an absurdly large layer raises an overflow and does not quietly reserve too little.

One other difference can be noticed. At present, a TearDownContext call with no matching BuildContext runs into AddDirtyRect on a bitmap that is not locked, and WPF throws. With no lock that particular exception disappears. The pairing rule itself still holds, because the builder hands out a context and takes it back, so I reword the file's opening comment to give that as the reason and no longer the lock.

The constructor keeps its parameters, order and names, and the class keeps its name even though the word Bitmap is now looser than before. The box and point-pick constructions in the mouse code therefore compile as they stand. The only new import is System.Runtime.InteropServices, for turning the pinned array into an address.

A test should pin the answers more than the mechanism. The same entity checked at a position that hits and one that misses should give the same two results as now, including when many checks run one after another on a single context. A forced collection between drawing and asking IsSelected is worth including, since that is the new hazard. A 1 by 1 layer should construct, and a layer with a zero width or height should be refused.

@@ -4,12 +4,13 @@
  * action that owns a rectangle on a canvas and removes it when execution ends. The region struct
  * decides whether an entity lies in a small area by handing a HighlightBitmapDrawContext and the
  * entity to SelectionHelper. HighlightBitmapDrawContext wraps a PointSelectionDrawContextBuilder
- * that draws into a WriteableBitmap's back buffer. BuildContext locks that bitmap and
- * TearDownContext unlocks it, so every BuildContext call must be matched by one TearDownContext
- * call.
+ * that draws into a SelectionPixelBuffer, which is plain pinned memory that never reaches the
+ * screen. BuildContext takes a context from that builder and TearDownContext gives it back, so
+ * every BuildContext call must be matched by one TearDownContext call. No lock is held in between.
  */
 using StereonetRender.BaseRender;
 using StereonetRender.SKRender;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Point = System.Windows.Point;
@@ -129,10 +130,57 @@
         private int height;
 
 
+        /// <summary>
+        /// Pixel memory for one selection draw context. Rows are packed without padding and every
+        /// byte starts at zero. The array is pinned, so Address stays valid for as long as this
+        /// object is reachable, and the collector frees the memory afterwards.
+        /// </summary>
+        private sealed class SelectionPixelBuffer
+        {
+            /// <summary>
+            /// One byte each for blue, green, red and alpha.
+            /// </summary>
+            private const int BytesPerPixel = 4;
+
+            private readonly byte[] pixels;
+
+            public SelectionPixelBuffer(int pixelWidth, int pixelHeight)
+            {
+                // An empty array still has an address, and drawing through it would write into
+                // memory that belongs to something else.
+                if (pixelWidth < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(pixelWidth),
+                        pixelWidth,
+                        "The selection layer must be at least one pixel wide.");
+                }
+
+                if (pixelHeight < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(pixelHeight),
+                        pixelHeight,
+                        "The selection layer must be at least one pixel high.");
+                }
+
+                var byteCount = checked(pixelWidth * BytesPerPixel * pixelHeight);
+                this.pixels  = GC.AllocateArray<byte>(byteCount, pinned: true);
+                this.Address = Marshal.UnsafeAddrOfPinnedArrayElement(pixels, 0);
+            }
+
+            /// <summary>
+            /// Address of the first pixel. It does not keep the memory alive by itself; whoever
+            /// draws through it must also hold on to this object.
+            /// </summary>
+            public IntPtr Address { get; }
+        }
+
+
         private class HighlightBitmapDrawContext : ISelectionDrawContextBuilder<SKRenderContext>
         {
             private readonly PointSelectionDrawContextBuilder core;
-            private readonly System.Windows.Media.Imaging.WriteableBitmap writeableBitmap;
+            private readonly SelectionPixelBuffer             pixelBuffer;
 
             public HighlightBitmapDrawContext(
                 int layerWidth,
@@ -142,22 +190,15 @@
                 int selectionX, int selectiony, int selectionWidth, int selectionHight,
                 eVectorMode VectorMode)
             {
-                // Bgra32 at 96 DPI gives one bitmap pixel per device-independent unit; the builder
-                // below is handed this bitmap's BackBuffer to draw into.
-                this.writeableBitmap =
-                    new System.Windows.Media.Imaging.WriteableBitmap(
-                        layerWidth,
-                        layerHeight,
-                        96,
-                        96,
-                        System.Windows.Media.PixelFormats.Bgra32,
-                        null);
+                // The pixels are only ever inspected for a hit and never shown, so the builder
+                // below draws into plain memory of the layer's size.
+                this.pixelBuffer = new SelectionPixelBuffer(layerWidth, layerHeight);
                 this.core                      =
                     new PointSelectionDrawContextBuilder(
                         layerWidth,
                         layerHeight,
                         stereoNetSizeAsRatioOfImageSize,
-                        writeableBitmap.BackBuffer,
+                        pixelBuffer.Address,
                         projectionFunction,
                     VectorMode,
                         selectionX,
@@ -173,9 +214,7 @@
 
             public SKRenderContext BuildContext()
             {
-                // Lock reserves the back buffer for writing until TearDownContext unlocks it.
-                writeableBitmap.Lock();
-
+                // Nothing else reads the pixel memory, so there is nothing to reserve first.
                 return core.BuildContext();
             }
 
@@ -183,17 +222,18 @@
                 SKRenderContext context)
             {
                 core.TearDownContext(context);
-                var w = (int)writeableBitmap.Width;
-                var h = (int)writeableBitmap.Height;
-                // The whole bitmap is marked dirty before Unlock, so WPF copies the full back
-                // buffer to the front buffer.
-                writeableBitmap.AddDirtyRect(new Int32Rect(0, 0, w, h));
-                writeableBitmap.Unlock();
+                // The builder holds only a raw address, which the collector does not see as a
+                // reference, so the buffer is kept reachable until the builder is done.
+                GC.KeepAlive(pixelBuffer);
             }
 
             public bool IsSelected()
             {
-                return core.IsSelected();
+                var isSelected = core.IsSelected();
+                // Same reason as in TearDownContext: this may be the last use of the context.
+                GC.KeepAlive(pixelBuffer);
+
+                return isSelected;
             }
 
             public void SetPosition(int x, int y)
